The canvas keeps its drag mode in three separate flags (panning, moving, rotating) plus the active handle. Rotating duplicates "the handle is Rotation", and mouse move and lost-capture handling rebuild the mode from combinations of these values. The mouse-down handler also sets up a handle drag in two places, repeating the undo-scope labels, the status texts and the mouse capture. A change to one path can easily miss the other. The drag state should say exactly one mode at a time, and drag setup should exist once. Behaviour, undo labels and status messages must stay as they are.

Today the window tracks a left-button drag with `_isPanning`, `_isMoving` and `_isRotating`, next to `_activeHandle`. These are not independent facts. Whenever `_isRotating` is true, `_activeHandle` is `EditorHandleKind.Rotation`. A resize is never stored directly: mouse move infers it from `_activeHandle != EditorHandleKind.None && _activeHandle != EditorHandleKind.Rotation`. The lost-capture handler has to OR three conditions to ask "is a region drag in progress?". `ClearDragState` resets the flags in a chained assignment. Each reader decodes the same state in its own way.

The mouse-down handler makes this worse, because it starts a region drag in two places. The first is the branch for a click on a handle of the current selection. It sets `_activeHandle`, `_isRotating`, `_isMoving = false` and `_dragStartBounds`, opens an undo scope labelled "Rotate region" or "Resize region", and writes the status text. The second runs after `SelectRegion`. It computes the handle again, derives `_isRotating` and `_isMoving`, and then opens the undo scope through three separate `if` statements. It also picks the status with a nested conditional over the same three cases. The labels "Resize region" and "Rotate region" and the two status strings are spelled out in both places.

The second branch also contains `_isMoving = _activeHandle == EditorHandleKind.None && !_isRotating`. Here the `!_isRotating` part is dead, because `_isRotating` is true only when the handle is Rotation, which is not None. This is the kind of noise that creeps in when one fact lives in several variables.

My plan is to use a small private nested enum for the drag mode, with the values None, Pan, Resize, Rotate and Move, held in one `_dragMode` field. `_activeHandle` stays. The resize code still needs to know which handle was grabbed, `ResizeFromHandle` passes it to the hit-test service, and the resize status message prints it. The three booleans go away.

Region-drag setup moves into one private helper. It takes the grabbed handle and the bounds at drag start. It maps None to Move, Rotation to Rotate and any other handle to Resize. It stores the handle and bounds, picks the undo label and status text together in a single switch, opens the undo scope, sets the status and captures the mouse. Both mouse-down paths call it. The selected-handle path still sets `e.Handled = true` after the call, and still returns, as it does now.

I considered an alternative that the code almost suggests: drop only `_isRotating` and write `_activeHandle == EditorHandleKind.Rotation` everywhere. That removes one redundant flag, but `_isMoving` and `_isPanning` remain, and readers still assemble the mode from pieces. I also thought about adding a Shape value for rectangle and triangle drags. Those drags are already identified by `_previewShape` being a Polygon, and mouse up and mouse move test exactly that. A second source of truth for them would bring back the problem I am removing, so shape drags and polygon clicks leave the mode at None.

The pan start becomes a single assignment: Pan when Space is held or the Pan tool is active, otherwise None. The old code assigned `_isPanning` the same condition and left the other flags alone. Those flags are always false at that point, because mouse up and `ClearDragState` reset them, and lost capture resets the move, rotate and resize ones. So writing None for the non-pan case matches what the old state already was.

In mouse move, the polygon rubber-band check becomes `_dragMode != DragMode.Pan`, and the pan step tests `_dragMode == DragMode.Pan`. The resize step tests `DragMode.Resize`. It keeps the `_dragStartBounds is not null` guard and the pressed-button check, and it is equivalent to the old two-part handle comparison. Rotation tests `DragMode.Rotate` and still requires a selected region. Moving tests `DragMode.Move` and still requires `_dragStartModel`. The branch order is unchanged, so pan still wins over the preview shape, and the preview shape still wins over region drags.

Lost capture becomes `_dragMode is DragMode.Move or DragMode.Rotate or DragMode.Resize`. Under the old code this covered `_isMoving`, `_isRotating`, or any non-None handle. A non-None handle is always a Rotate or Resize mode in the new code, so the same drags end there. Pan still survives lost capture, as the doc comment on that handler states. `ClearDragState` sets the mode to None in place of the chained boolean reset.

Take a click on the body of an unselected region. Under the present lines, `HitSelectedHandle` returns None after selection, so `_isRotating` is false and `_isMoving` is true. The code opens "Move region", sets the status to "Moving selected region." and captures. Under the new lines, the helper receives None, picks Move, opens "Move region", writes the same status and captures. `_dragStartBounds` comes from `hit.Polygon.Bounds()` in both versions, evaluated after `SelectRegion`.

Now a click on the TopLeft handle of the already selected region. Today the first branch stores TopLeft, leaves rotating and moving false, takes the bounds from `_viewModel.SelectedRegion`, opens "Resize region", sets the status to "Resizing selected region from TopLeft.", captures and marks the event handled. The new path calls the helper with TopLeft and the selected region's bounds. The helper picks Resize, produces the same label and text, and captures, and the caller then sets `e.Handled`. Each drag event then takes the resize branch, as it does today. A click on the rotation handle gives "Rotate region" and "Rotating selected region." on both paths.

Some edge cases need care. If the click hits nothing, the old code cleared the selection and returned without touching the flags. The new code does the same, with the mode already set to None by the pan assignment, so nothing moves during the rest of that press. The second mouse-down path evaluates `HitSelectedHandle(p)` before `hit.Polygon.Bounds()`, in the same order as before. In every path, the undo scope still opens before the status is set, and capture comes last.

Mouse-down comments need small fixes. The comment about the undo scope being opened before the first change moves into the helper. The comment about re-running the handle test after selecting absorbs "anything that is not a handle starts a move". The field documentation describes the new mode and says what it deliberately does not cover.

A test, probably at the UI-automation level since this is code-behind, should pin down a few things. The undo label and status text must match for body, edge-handle, corner-handle and rotation-handle clicks, on both a selected and an unselected region. Losing capture must end move, rotate and resize drags but not a pan. Holding Space over a polygon drawing must still pan instead of only redrawing the rubber band.

@@ -41,9 +41,25 @@
     /// repeated mouse moves do not compound.
     /// </summary>
     private Rect2D? _dragStartBounds;
-    private bool _isPanning;
-    private bool _isMoving;
-    private bool _isRotating;
+    /// <summary>
+    /// The kind of left-button drag in progress; exactly one applies at a time.
+    /// </summary>
+    private enum DragMode
+    {
+        None,
+        Pan,
+        Resize,
+        Rotate,
+        Move
+    }
+    /// <summary>
+    /// What the current left-button drag does; shape-tool drags are tracked by _previewShape and
+    /// polygon clicks by _polygonPoints, so both leave this at None.
+    /// </summary>
+    private DragMode _dragMode;
+    /// <summary>
+    /// Handle grabbed by a resize or rotate drag; None for moves and pans.
+    /// </summary>
     private EditorHandleKind _activeHandle = EditorHandleKind.None;
     /// <summary>
     /// Rubber-band shape for the rectangle and triangle tools; its points are in screen pixels and
@@ -438,8 +454,8 @@
         _lastScreenPoint = p;
         _dragStartModel = modelPoint;
         // Holding Space pans with any tool.
-        _isPanning = Keyboard.IsKeyDown(Key.Space) || _viewModel.CurrentTool == EditorTool.Pan;
-        if (_isPanning)
+        _dragMode = Keyboard.IsKeyDown(Key.Space) || _viewModel.CurrentTool == EditorTool.Pan ? DragMode.Pan : DragMode.None;
+        if (_dragMode == DragMode.Pan)
         {
             DesignCanvas.CaptureMouse();
             return;
@@ -476,15 +492,7 @@
         var handle = HitSelectedHandle(p);
         if (handle != EditorHandleKind.None && _viewModel.SelectedRegion is not null)
         {
-            _activeHandle = handle;
-            _isRotating = handle == EditorHandleKind.Rotation;
-            _isMoving = false;
-            _dragStartBounds = _viewModel.SelectedRegion.Polygon.Bounds();
-            // The undo scope is opened before the first change so the drag's edits carry this
-            // label.
-            _viewModel.BeginUndoScope(_isRotating ? "Rotate region" : "Resize region");
-            _viewModel.Status = _isRotating ? "Rotating selected region." : $"Resizing selected region from {_activeHandle}.";
-            DesignCanvas.CaptureMouse();
+            BeginRegionDrag(handle, _viewModel.SelectedRegion.Polygon.Bounds());
             e.Handled = true;
             return;
         }
@@ -496,16 +504,33 @@
         }
         _viewModel.SelectRegion(hit, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
         // The handle test runs again after selecting, because the click may lie on a handle of the
-        // region that was just selected.
-        _activeHandle = HitSelectedHandle(p);
-        _isRotating = _activeHandle == EditorHandleKind.Rotation;
-        // Anything that is not a handle starts a move.
-        _isMoving = _activeHandle == EditorHandleKind.None && !_isRotating;
-        _dragStartBounds = hit.Polygon.Bounds();
-        if (_activeHandle != EditorHandleKind.None && !_isRotating) _viewModel.BeginUndoScope("Resize region");
-        if (_isRotating) _viewModel.BeginUndoScope("Rotate region");
-        if (_isMoving) _viewModel.BeginUndoScope("Move region");
-        _viewModel.Status = _activeHandle != EditorHandleKind.None && !_isRotating ? $"Resizing selected region from {_activeHandle}." : _isRotating ? "Rotating selected region." : "Moving selected region.";
+        // region that was just selected; anything that is not a handle starts a move.
+        BeginRegionDrag(HitSelectedHandle(p), hit.Polygon.Bounds());
+    }
+
+    /// <summary>
+    /// Starts a resize, rotate or move drag of the selection: no handle means move, the rotation
+    /// handle means rotate, and any other handle means resize from that handle.
+    /// </summary>
+    private void BeginRegionDrag(EditorHandleKind handle, Rect2D startBounds)
+    {
+        _activeHandle = handle;
+        _dragMode = handle switch
+        {
+            EditorHandleKind.None => DragMode.Move,
+            EditorHandleKind.Rotation => DragMode.Rotate,
+            _ => DragMode.Resize
+        };
+        _dragStartBounds = startBounds;
+        var (undoLabel, status) = _dragMode switch
+        {
+            DragMode.Rotate => ("Rotate region", "Rotating selected region."),
+            DragMode.Resize => ("Resize region", $"Resizing selected region from {_activeHandle}."),
+            _ => ("Move region", "Moving selected region.")
+        };
+        // The undo scope is opened before the first change so the drag's edits carry this label.
+        _viewModel.BeginUndoScope(undoLabel);
+        _viewModel.Status = status;
         DesignCanvas.CaptureMouse();
     }
 
@@ -519,7 +544,7 @@
         _lastPointerModel = model;
         // While drawing a polygon each move just redraws the rubber band, unless a pan is in
         // progress.
-        if (_viewModel.CurrentTool == EditorTool.Polygon && !_isPanning)
+        if (_viewModel.CurrentTool == EditorTool.Polygon && _dragMode != DragMode.Pan)
         {
             RenderDesign();
             return;
@@ -527,7 +552,7 @@
         // The cursor is only updated when not dragging, so it keeps its shape for the whole drag.
         if (!DesignCanvas.IsMouseCaptured) UpdateCursor(p);
         if (_lastScreenPoint is null) return;
-        if (_isPanning && e.LeftButton == MouseButtonState.Pressed)
+        if (_dragMode == DragMode.Pan && e.LeftButton == MouseButtonState.Pressed)
         {
             _panX += p.X - _lastScreenPoint.Value.X;
             _panY += p.Y - _lastScreenPoint.Value.Y;
@@ -545,14 +570,14 @@
             return;
         }
 
-        if (_activeHandle != EditorHandleKind.None && _activeHandle != EditorHandleKind.Rotation && _dragStartBounds is not null && e.LeftButton == MouseButtonState.Pressed)
+        if (_dragMode == DragMode.Resize && _dragStartBounds is not null && e.LeftButton == MouseButtonState.Pressed)
         {
             // Shift keeps the aspect ratio here and also turns off 1/16 rounding in ToModel.
             ResizeFromHandle(model, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
             return;
         }
 
-        if (_isRotating && _viewModel.SelectedRegion is not null && e.LeftButton == MouseButtonState.Pressed)
+        if (_dragMode == DragMode.Rotate && _viewModel.SelectedRegion is not null && e.LeftButton == MouseButtonState.Pressed)
         {
             var c = _viewModel.SelectedRegion.Polygon.Centroid();
             // The +90 makes a pointer straight above the centroid, where atan2 gives −90 because
@@ -562,7 +587,7 @@
             return;
         }
 
-        if (_isMoving && _dragStartModel is not null && e.LeftButton == MouseButtonState.Pressed)
+        if (_dragMode == DragMode.Move && _dragStartModel is not null && e.LeftButton == MouseButtonState.Pressed)
         {
             // Deltas are measured from the previous step, not from the first press, since
             // _dragStartModel is moved forward after each step.
@@ -612,7 +637,7 @@
     /// </summary>
     private void DesignCanvas_OnLostMouseCapture(object sender, MouseEventArgs e)
     {
-        if (_isMoving || _isRotating || _activeHandle != EditorHandleKind.None)
+        if (_dragMode is DragMode.Move or DragMode.Rotate or DragMode.Resize)
             ClearDragState();
     }
 
@@ -789,7 +814,7 @@
         _lastScreenPoint = null;
         _dragStartModel = null;
         _dragStartBounds = null;
-        _isPanning = _isMoving = _isRotating = false;
+        _dragMode = DragMode.None;
         _activeHandle = EditorHandleKind.None;
         DesignCanvas.ReleaseMouseCapture();
         DesignCanvas.Cursor = Cursors.Arrow;
